The PTTYPHIS description spells out every column's id, begin offset and end offset by hand, and repeats the record size and the column and index counts as separate literals. All of these follow from the order and length of the columns or from the lists themselves, so changing one column means correcting several other numbers, and a missed one leaves a description that contradicts itself. State each column's own facts once and let the dependent numbers follow. The resulting table definition must stay exactly as it is today, value for value, including lBufSize.

The constructor describes five columns, and for each one it writes seven values: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only four of these are facts about the column itself. The id is its place in the list, the begin offset is the previous end plus 2, and the end offset is the begin offset plus the length. The summary above PTTYPHIS_col already states that last rule, and the comment above the list uses the spacing when it says PatType ends at 27 and Deleted begins at 29.

The table header repeats the pattern. It has siNumCol = 5, siNumIdx = 2 and lRecSize = 49, and the comment above it explains that the first two match the lists and that the third is Audit's lEndPos 47 plus 2. So the comments carry the rules while the code carries only their results, and nothing ties the two together.

The cost appears as soon as a length changes. Suppose PatType goes from lMaxLen 7 to 8. With the present lines I have to move its lEndPos from 27 to 28, then Deleted from 29 and 37 to 30 and 38, then Audit from 39 and 47 to 40 and 48, and finally lRecSize from 49 to 50. That is six further literals for one real change, and if I forget one the file still compiles and simply describes a record that does not add up.

I want the column list to hold only what is specific to each column. A small private method, AddColumn, takes the name, type, precision and length and appends the descriptor to PTTYPHIS_col. It sets siColId from the current list count plus one, lBegPos from a running recSize, and lEndPos from recSize plus the length, then advances recSize by the length plus 2. The five entries become five short calls in the same order.

Following the calls through gives the present numbers. Id starts at 0 and ends at 8, leaving recSize at 10. Patient takes 10 to 18 and leaves 20, PatType takes 20 to 27 and leaves 29, Deleted takes 29 to 37 and leaves 39, and Audit takes 39 to 47 and leaves 49. The ids come out as 1 to 5. With the hypothetical PatType length of 8, the same calls give Deleted 30 to 38, Audit 40 to 48 and a record size of 50 with a single argument altered.

The header can then use recSize directly, because after the last column the running position is already the last end plus 2, which is exactly how the comment defines lRecSize. siNumCol and siNumIdx come from the Count of the two lists. This relies on both lists being complete before the header is built, and they are: PTTYPHIS_idx is assigned just above the header, and the columns are added before the indexes.

I considered a helper that still takes the begin offset and only works out the end. It would be less of a change, but it keeps the worse half of the duplication, since the offsets that ripple down the list are the begin positions. Reading the previous descriptor's lEndPos back from the list would also work, but it needs a special case for the first column. A running position that starts at zero handles that naturally.

The running position could also be a local passed by reference to each call. I prefer a private field because the calls then read as plain column facts. The field outlives the constructor, but only the constructor and AddColumn touch it, so a later reassignment of the public list property cannot change a header that has already been built. Being an instance field, it also starts at zero for each new object, so two descriptions never affect each other.

I leave lBufSize = 66 alone. None of the rules written beside these values produces 66 from the record size, and guessing a formula would be worse than an honest literal. siPrimaryIdx also stays 0, because it names a position chosen by the order in which the indexes are added and is not a count. The index descriptors keep their own literals; their key lengths are a separate matter that I do not want to mix in here.

One point still has to be checked against the shared descriptor types. The method's parameters are short for the type and int for the precision and length, and ids and counts are cast to short, because the si members are probably short and the l members probably int. Wider members would accept these values as well. An unexpectedly narrower member would fail at compile time and not quietly alter a value.

For other code nothing should be noticeable. The public properties, GetTableDefn and the constructor keep their signatures, PTTYPHIS_col is still a List of the same descriptor type, and each descriptor carries the same seven values. The additions are private. Three comments need to move with the code: the one at the top that calls all offsets, sizes and counts literals becomes false, the one above the header should say where its numbers now come from, and the summary on the column list can state the spacing rule along with the end rule.

A test should build the object and compare the whole description with fixed numbers, not with the same arithmetic. I would pin the begin offsets 0, 10, 20, 29 and 39, the end offsets 8, 18, 27, 37 and 47, the ids 1 to 5, and the names, types, precisions and lengths in order. For the header it should pin siNumCol 5, lRecSize 49, lBufSize 66, siNumIdx 2 and siPrimaryIdx 0. PatType is the most valuable case, because its length of 7 breaks the otherwise regular step of 10 and would expose a helper that assumed a fixed slot width. Building a second object and checking it again would confirm that the running position starts afresh.

@@ -2,7 +2,8 @@
  * Builds, in its constructor, a fixed description of the PTTYPHIS table: five column descriptors,
  * two index descriptors and a table header over both lists, which GetTableDefn returns. Its
  * columns are the four of PTTYPES preceded by an Id column, so each later slot sits 10 bytes
- * further on and lRecSize grows from 39 to 49. All offsets, sizes and counts are literals.
+ * further on and lRecSize grows from 39 to 49. Column ids, offsets, lRecSize, siNumCol and
+ * siNumIdx follow from the lists; column lengths, index entries and lBufSize are literals.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,32 @@
     public class PTTYPHIS
     {
         /// <summary>
-        /// Columns in siColId order; each lEndPos is lBegPos plus lMaxLen.
+        /// Columns in siColId order; each lEndPos is lBegPos plus lMaxLen, and each later lBegPos
+        /// is the preceding lEndPos plus 2.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> PTTYPHIS_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> PTTYPHIS_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PTTYPHIS_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PTTYPHIS_tab; }
+
+        // Record size of the columns added so far, which is also where the next column begins.
+        private int recSize;
+
+        /// <summary>
+        /// Appends a column to PTTYPHIS_col at recSize, then moves recSize 2 past its lEndPos.
+        /// </summary>
+        private void AddColumn(string name, short type, int prec, int maxLen) {
+            PTTYPHIS_col.Add(new dbCheckShared.stHdrOO4Ocol {
+                                siColId = (short)(PTTYPHIS_col.Count + 1),
+                                szName = name,
+                                siType = type,
+                                lPrec = prec,
+                                lBegPos = recSize,
+                                lEndPos = recSize + maxLen,
+                                lMaxLen = maxLen
+                            });
+            recSize += maxLen + 2;
+        }
 
         /// <summary>
         /// The header is built last because it takes PTTYPHIS_col and PTTYPHIS_idx, which are null
@@ -25,49 +46,12 @@
         public PTTYPHIS() {
  
             // PatType spans 20 to 27, with lMaxLen 7 = lPrec 6 + 1, so Deleted begins at 29.
-            PTTYPHIS_col = new List<dbCheckShared.stHdrOO4Ocol>
-            { new dbCheckShared.stHdrOO4Ocol { //1
-                                siColId = 1,
-                                szName = "Id",
-                                siType = 2,
-                                lPrec = 10,
-                                lBegPos = 0,
-                                lEndPos = 8,
-                                lMaxLen = 8
-                            }, new dbCheckShared.stHdrOO4Ocol { //2
-                                siColId = 2,
-                                szName = "Patient",
-                                siType = 2,
-                                lPrec = 10,
-                                lBegPos = 10,
-                                lEndPos = 18,
-                                lMaxLen = 8
-                            }, new dbCheckShared.stHdrOO4Ocol { //3
-                                siColId = 3,
-                                szName = "PatType",
-                                siType = 96,
-                                lPrec = 6,
-                                lBegPos = 20,
-                                lEndPos = 27,
-                                lMaxLen = 7
-                            }, new dbCheckShared.stHdrOO4Ocol { //4
-                                siColId = 4,
-                                szName = "Deleted",
-                                siType = 2,
-                                lPrec = 5,
-                                lBegPos = 29,
-                                lEndPos = 37,
-                                lMaxLen = 8
-                            }, new dbCheckShared.stHdrOO4Ocol { //5
-                                siColId = 5,
-                                szName = "Audit",
-                                siType = 2,
-                                lPrec = 10,
-                                lBegPos = 39,
-                                lEndPos = 47,
-                                lMaxLen = 8
-                            }
-            };
+            PTTYPHIS_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("Id", 2, 10, 8);       //1
+            AddColumn("Patient", 2, 10, 8);  //2
+            AddColumn("PatType", 96, 6, 7);  //3
+            AddColumn("Deleted", 2, 5, 8);   //4
+            AddColumn("Audit", 2, 10, 8);    //5
             List<dbCheckShared.stHdrOO4Oindex> indexes = new List<dbCheckShared.stHdrOO4Oindex>();  
             // Primary and unique on Id alone; it is added first, so it sits at list position 0.
             indexes.Add(new dbCheckShared.stHdrOO4Oindex{//1
@@ -97,16 +81,17 @@
             );
             PTTYPHIS_idx = indexes;
 
-            // siNumCol 5 and siNumIdx 2 match the lists; lRecSize 49 is Audit's lEndPos 47 plus 2;
+            // siNumCol and siNumIdx are the list counts, 5 and 2; recSize has reached 49 here,
+            // Audit's lEndPos 47 plus 2;
             // siPrimaryIdx 0 is the position of PTTYPHIS_PRIMARY, the first entry added.
             PTTYPHIS_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "PTTYPHIS",
-                siNumCol = 5,
-                lRecSize = 49,
+                siNumCol = (short)PTTYPHIS_col.Count,
+                lRecSize = recSize,
                 lBufSize = 66,
                 pColumn = PTTYPHIS_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTTYPHIS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTTYPHIS_idx 
             };
